Calling StopBluetoothScan while the location-permission request is still pending does not cancel the scan. When the permission reply arrives, a scan starts anyway: the plugin is reset, the device list is emptied and IsScanning becomes true. This also happens if Bluetooth has meanwhile left the ON state, or if the reply is a duplicate from a repeated request. A reply should only start a scan if the scan is still wanted and the manager is still ON. Otherwise a cancelled search comes back on its own and can reset Bluetooth while a connection is in progress. A permission denial should still be reported as it is today.

Starting a scan takes two steps. StartBluetoothScan checks that currentState is ON, stores the service UUIDs and asks the plugin for location permission. The real work happens later in didRequestLocationPermission. On a granted reply it calls dfuManager.FirmwareUploadCompleted, sets isScanning, clears devices, calls ResetBluetooth, reloads the service UUIDs and calls StartScanning. That handler does not check whether anyone still wants a scan. It does not check the manager state either.

In between, several things can happen. StopBluetoothScan can be called directly. It is also called from Reset on quit, disable and scene load, from didConnectToDevice and from didStopDiscovering. It sets isScanning to false and clears devices, but it cannot undo the outstanding permission request. When the reply "True" arrives, the handler sets isScanning back to true and starts scanning as if nothing had happened. Likewise, if didChangeManagerState has moved currentState to OFF (4) in the meantime, the granted reply still drives the plugin. Most other public requests guard that path with the ON check.

Here is an example with the current lines. The state is ON, StartBluetoothScan is called, and then StopBluetoothScan is called. The reply "True" arrives. The result is isScanning true, an empty devices list, a ResetBluetooth call and a live scan. A second case: StartBluetoothScan is called twice, so two "True" replies come back. The second reply resets Bluetooth and clears the list in the middle of the first scan, and any devices found so far are lost.

The fix is to remember that a scan request is outstanding. StartBluetoothScan sets a private flag, isScanRequestPending, right before it asks for permission. StopBluetoothScan clears it next to isScanning. All the teardown paths already go through StopBluetoothScan, so they inherit the cancellation with no further changes. didRequestLocationPermission works out whether the scan is still wanted: the flag must be set and currentState must be ON. It then clears the flag at once, so only the first reply to a request can act. If the reply is granted but the scan is not wanted, it returns before touching the DFU manager, the device list or the plugin.

I thought about clearing the flag in didChangeManagerState when the state leaves ON, instead of checking the state in the reply. Checking currentState at reply time is enough and keeps the change in one handler. One case remains: the state drops to OFF and comes back to ON before the reply arrives. The scan then goes ahead. I accept that, because nobody cancelled it and the manager is usable again. I also decided the denied branch should keep calling CheckError whether or not the request was withdrawn. The permission really was refused, and callers that set the error method rely on hearing about it. Only the granted branch becomes conditional.

With the new lines, the first example ends differently. The reply "True" finds the flag already cleared by StopBluetoothScan. isScanWanted is false, and the handler returns. isScanning stays false, and no reset or StartScanning reaches the plugin. In the double-request case, the first "True" starts the scan and clears the flag. The second "True" finds the flag false and is dropped, so the running scan and its device list survive. If a reply arrives while currentState is OFF, nothing happens either.

Some edge cases. If bool.Parse throws on malformed text, it does so before the flag is touched, so the exception behaviour is unchanged. The DFU path probably restarts scanning through StartBluetoothScan from the DFU manager, so it sets the flag like any other caller. didConnectToDevice calls StopBluetoothScan, so a connection made while permission is pending also cancels the pending scan. That matches its intent, since it stops scanning anyway. The comments on StartBluetoothScan, StopBluetoothScan and didRequestLocationPermission need to mention the withdrawal so they stay accurate. No public signature changes.

A test should drive the handlers directly. Start a scan in the ON state, call StopBluetoothScan, deliver "True", and assert that IsScanning is false and StartScanning was not requested. Deliver two "True" replies for one request and assert that only one reset and scan happen. Deliver "False" after a stop and assert that CheckError still receives LOCATION_PERMISSION_DENIED.

@@ -144,6 +144,11 @@
     /// didRequestLocationPermission.
     /// </summary>
     private string[] serviceUUIDs;
+    /// <summary>
+    /// Set by StartBluetoothScan and cleared by StopBluetoothScan or by the first permission reply,
+    /// so a late or repeated reply cannot start a scan that is no longer wanted.
+    /// </summary>
+    private bool isScanRequestPending;
     public string ConnectedDeviceName{
     	get { return connectedDeviceName; }
     	set { connectedDeviceName = value; }
@@ -193,13 +198,15 @@
 
 	/// <summary>
 	/// Scanning does not start here; it starts in didRequestLocationPermission once the plugin
-	/// reports the permission result.
+	/// reports the permission result, and only if StopBluetoothScan has not withdrawn the request
+	/// in the meantime.
 	/// </summary>
 	public void StartBluetoothScan(string[] _serviceUUIDs)
 	{
 		if(currentState == ManagerState.ON)
 		{
             serviceUUIDs = _serviceUUIDs;
+            isScanRequestPending = true;
             BluetoothClientWrapper.RequestAndroidLocationPermission(gameObject.name, didRequestLocationPermissionCallbackMethod);
 		    
 		}
@@ -235,12 +242,13 @@
 	}
 	
 	/// <summary>
-	/// isScanning and the device list are reset even when the state is not ON; only the plugin call
-	/// needs ON.
+	/// isScanning, a pending scan request and the device list are reset even when the state is not
+	/// ON; only the plugin call needs ON.
 	/// </summary>
 	public void StopBluetoothScan()
 	{
 		isScanning = false;
+		isScanRequestPending = false;
 
 		if(currentState == ManagerState.ON)
 		{
@@ -413,13 +421,23 @@
 
     /// <summary>
     /// The plugin sends the permission result as text that bool.Parse accepts ("True" or "False",
-    /// case-insensitive); any other text throws FormatException.
+    /// case-insensitive); any other text throws FormatException. A granted reply starts the scan
+    /// only if the request is still pending and the state is still ON; a denial is reported either
+    /// way.
     /// </summary>
     protected void didRequestLocationPermission(string message)
     {
         bool isGranted = bool.Parse(message);
+        // Only the first reply to a request that has not been withdrawn may start a scan.
+        bool isScanWanted = isScanRequestPending && currentState == ManagerState.ON;
+        isScanRequestPending = false;
         if(isGranted)
         {
+            if(!isScanWanted)
+            {
+                return;
+            }
+
             // Before a new scan, the DFU manager is told its upload is over, the list is emptied,
             // and the plugin is reset and reloaded with the saved service UUIDs.
             dfuManager.FirmwareUploadCompleted();
